When WebPermissionManager refuses an action, the PermissionException carries one fixed text. It gives no user, page or requested permission, and does not say whether a missing page was checked as page 0. Nothing records whether the answer came from the cache, which permission rows were considered, how far up the page tree the search went, or when cached answers were dropped. Make these decisions traceable through standard .NET tracing, under the source name WebPermissionManager and silent by default, so that a surprising refusal can be explained. Answers, exceptions and cache behaviour must stay as they are.

Both CheckPerform overloads do the same thing: they ask userHasPagePermission about the current user and a page ID, and throw a PermissionException with a single resource text if the answer is false. That text is the same whichever user, page or permission is involved. Whoever looks at such an exception learns that a check failed, but not which one, and the values that would tell them are gone once the stack unwinds.

One detail makes this worse. A null page and a null page item are both turned into page ID 0 before the check. So a refusal on page 0 may mean that the caller had no object at all, and nothing keeps that fact. For diagnosis this is a very different situation from a real page whose rows do not grant.

Behind the check there is also a cache. The answer is stored under a key such as "5|12|Read", and a later check with the same key returns the stored value without looking at the data. If somebody expects a recent rights change to take effect, the first question is whether the answer was evaluated or remembered, and today that cannot be seen. The clear empties the dictionaries silently, and a scavenge notification that arrives too early is ignored just as silently.

Then there is the lookup itself. userDoHasPermission reads the rows for one page, walks them, and if none grants it fetches the parent page ID and calls itself with entailOnly true and the list of excluded groups. It ends with false when the parent ID is not above zero. A refusal can therefore be the result of several pages and several rows, and only the final boolean survives.

The simplest idea would be to put the user, page and permission into the exception message. I decide against it. The text comes from the resources and is probably shown to end users, so changing it alters what callers get, and it would still not explain the path through the page tree. A diagnostic channel next to the exception leaves the contract alone and can carry far more detail.

For that channel I use TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by level and event ID, and its default level is off, so a host that does nothing sees nothing. The source takes its name from nameof( WebPermissionManager), which makes it the name a host uses to switch it on. One instance is held in a static field, since TraceSource is safe for use from several threads and every manager instance can share it.

Levels follow how often each thing happens. A refusal is a Warning, because it is what an operator most likely wants and it is always followed by the throw. A cache clear is Information. The individual answers, the scavenge decisions and the lookup steps are Verbose, since they would be far too many for normal operation. Each kind gets its own event ID, so a listener can pick out refusals alone.

Take user 5 asking for Read on page 12. Suppose page 12 has one row, for group 3, with nothing set in it, and its parent, page 2, has no matching rows and no parent of its own. Under the present lines the result is the fixed text and nothing else. Under the new lines, at Verbose, there is an event saying page 12 has 1 matching row(s), then one with the five flag columns of group 3, then one saying page 2 has 0 with entailed rows only, then one saying page 2 has no parent page. After that comes "User 5, page 12, Read: refused, evaluated." and finally "Denied Read to user 5 (administrator: False) on page 12 (checked: page)." If the same check runs again, the lookup events are absent and the answer event ends in "from cache".

The second example is a null page item. It is still checked as page 0, and the exception is still the same, but the warning now ends in "on page 0 (checked: no page item given)". A real page item gives "page item" there instead, so the two cases can finally be told apart.

For the rows I trace all five P_ columns plus Entail before the flags are examined, instead of putting a trace call beside each return true. That keeps the decision code exactly as it is, and it shows more: one can see that a row grants P_Read while the request was for something else. The last row traced for a lookup that ends in "granted" is the row that granted. The page event also prints the excluded groups just as they go into the query, because a group passed over on an ancestor is probably a common reason for a surprising refusal.

Reading those columns for tracing must not cost or break anything when tracing is off. The existing code reads a column only if its flag is requested, so the row helper first asks the switch whether Verbose is wanted and returns before it touches the row. The answer helper does the same, as it runs on every check that reaches the cache, including plain hits. The refusal helper may read user.ID safely, since the false answer can only come from the block that has already used user.ID to build the key.

Locking needs some thought. The whole evaluation runs inside the lock, and I leave that as it is, so the lookup events are written while the lock is held and a slow listener does lengthen an evaluation. The answer event is different, because it also fires for hits. For that reason val and isCached are declared outside the lock and the event is written after it is released. The cached value, the key and the single evaluation per key are unaffected. The clear likewise takes its count inside the lock and reports it afterwards. As a consequence, events of parallel checks can interleave, which is why each lookup event names its user and page.

In OnScavenged I compute the hourly condition once into a local and use it both for the event and for the if, so the trace cannot disagree with what happens. Before the first clear the last time is DateTime.MinValue, which would read as nonsense, so the event says "never" in that case. A listener that throws would let its exception out of the check, as TraceSource does not swallow it. On the refusal path the action is still stopped, so I add no handler for it. The trace calls also depend on the TRACE symbol, which projects define by default, but this project's setting still has to be checked.

A test should attach a listener to the source held in the static field, or capture the output through configuration, and pin a few things down. A refusal still throws PermissionException with the unchanged text and writes exactly one Warning containing the user, page and permission. A null page item is told apart from a real one. The second identical check reports "from cache" and produces no lookup events. A clear reports the number of answers it dropped. With the source off, answers and exceptions are the same and nothing is written.

@@ -5,10 +5,13 @@
  * guarded by one lock. The instance registers with the host's cache manager when constructed and
  * unregisters in Dispose or the finalizer. Clearing the cache, directly or after a scavenge,
  * empties those dictionaries and the current user's own cache.
+ * Refusals, answers, the steps of each lookup and cache clears are written to the trace source
+ * "WebPermissionManager", which stays silent until a host switches it on.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using NorvoFen.LegacyRuntimeBase.Caching;
 using NorvoFen.LegacyRuntimeBase.App;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
@@ -45,10 +48,14 @@
 			if( WebProject.SettingsGeneral.CurrentUser != null) {
 				((IActivatableCache) WebProject.SettingsGeneral.CurrentUser).ClearCache();
 			}
+			int droppedCount;
 			lock( _cacheLock) {
+				droppedCount = _cacheForUserDoHasPermission.Count;
 				_cacheForUserHasRole.Clear();
 				_cacheForUserDoHasPermission.Clear();
 			}
+			PermissionTrace.TraceEvent( TraceEventType.Information, CacheClearedEventID,
+				"Permission cache cleared, {0} answer(s) dropped.", droppedCount);
 		}
 
 		#endregion
@@ -63,7 +70,12 @@
 		/// scavenge time starts at DateTime.MinValue.
 		/// </summary>
 		void IDataCacheManagerNotification.OnScavenged( object sender, EventArgs args) {
-			if( _lastScavengeTime + ScavengeDelta < DateTime.Now) {
+			bool isDue = _lastScavengeTime + ScavengeDelta < DateTime.Now;
+			PermissionTrace.TraceEvent( TraceEventType.Verbose, ScavengeEventID,
+				"Scavenge notification {0}, last clear after a scavenge: {1}.",
+				isDue ? "clears the permission cache" : "ignored",
+				_lastScavengeTime == DateTime.MinValue ? "never" : _lastScavengeTime.ToString( "s"));
+			if( isDue) {
 				((IActivatableCache) this).ClearCache();
 				_lastScavengeTime = DateTime.Now;	
 			}
@@ -72,6 +84,17 @@
 		#endregion
 
 		private static readonly TimeSpan ScavengeDelta = new TimeSpan( 1, 0, 0);
+
+		// Hosts switch this source on by its name. Listeners can filter by event ID, so the
+		// numbers below should not be reassigned.
+		private static readonly TraceSource PermissionTrace = new TraceSource( nameof( WebPermissionManager));
+		private const int DeniedEventID = 1;
+		private const int AnswerEventID = 2;
+		private const int LookupPageEventID = 3;
+		private const int LookupRowEventID = 4;
+		private const int LookupEndEventID = 5;
+		private const int CacheClearedEventID = 6;
+		private const int ScavengeEventID = 7;
 		
 		private readonly IAppCacheManagerHolder _host;
 		private readonly Dictionary<string, bool> _cacheForUserDoHasPermission = new Dictionary<string, bool>();
@@ -89,17 +112,19 @@
 		#endregion
 
 		internal void CheckPerform( WebPage page, UserPagePermission permissions) {
-			if( !userHasPagePermission( WebProject.SettingsGeneral.CurrentUser, page == null ? 0 : page.ID,
-				permissions))
-			{
+			WebUser user = WebProject.SettingsGeneral.CurrentUser;
+			int pageID = page == null ? 0 : page.ID;
+			if( !userHasPagePermission( user, pageID, permissions)) {
+				traceDenied( user, pageID, permissions, page == null ? "no page given" : "page");
 				throw new PermissionException( Resources.Str_WebPermissionManager_PermissionsOnThisObjectToExecuteThisOperation);	
 			}
 		}
 
 		internal void CheckPerform( WebPageItem pageItem, UserPagePermission permissions) {
-			if( !userHasPagePermission( WebProject.SettingsGeneral.CurrentUser, pageItem == null ? 0 : pageItem.PageID,
-				permissions))
-			{
+			WebUser user = WebProject.SettingsGeneral.CurrentUser;
+			int pageID = pageItem == null ? 0 : pageItem.PageID;
+			if( !userHasPagePermission( user, pageID, permissions)) {
+				traceDenied( user, pageID, permissions, pageItem == null ? "no page item given" : "page item");
 				throw new PermissionException( Resources.Str_WebPermissionManager_PermissionsOnThisObjectToExecuteThisOperation);	
 			}
 		}
@@ -127,15 +152,20 @@
 				return true;
 			}
 			
+			bool val, isCached;
 			lock( _cacheLock) {
 				// Example: user 5 asking for Read on page 12 gives the key "5|12|Read". The whole
 				// evaluation runs inside the lock, so concurrent checks wait for each other.
 				string key = String.Format( "{0}|{1}|{2}", user.ID, pageID, permissions);
-				if( !_cacheForUserDoHasPermission.TryGetValue( key, out bool val)) {
+				isCached = _cacheForUserDoHasPermission.TryGetValue( key, out val);
+				if( !isCached) {
 					val = _cacheForUserDoHasPermission[ key] = userDoHasPermission( user.ID, pageID, permissions, false, String.Empty);
 				}
-				return val;
-			}
+			}
+			// Traced outside the lock, so that writing the event for a cached answer does not
+			// hold up other checks.
+			traceAnswer( user.ID, pageID, permissions, val, isCached);
+			return val;
 		}
 
 		/// <summary>
@@ -162,8 +192,10 @@
 
 			DataTable table = WebProject.DataQuerier.ExecuteTable( queryStr,
 				new DataCacheInformation( new []{"Permission", "UserMemberShip"}));
+			traceLookupPage( userID, pageID, permissions, entailOnly, excludeGroupIDs, table);
 			if( table != null) {
 				foreach( DataRow row in table.Rows) {
+					traceLookupRow( userID, pageID, row);
 					if( ( permissions & UserPagePermission.EditPage) != 0 ) {
 						bool permEditPage;
 						DBHelper.ReadField( out permEditPage, row[ "P_EditPage"]);
@@ -215,9 +247,72 @@
 			int ipp = ConvertHelper.ToInt32( WebProject.DataQuerier.ExecuteValue( string.Format( "SELECT [ParentPageID] FROM [Page] WHERE [ID]={0}", pageID),
 				new DataCacheInformation( new[] {"Page"})));
 			if( ipp <= 0) {
+				PermissionTrace.TraceEvent( TraceEventType.Verbose, LookupEndEventID,
+					"Lookup for user {0}, {1}: page {2} has no parent page, nothing grants the request.",
+					userID, permissions, pageID);
 				return false;
 			}
 			return userDoHasPermission( userID, ipp, permissions, true, excludeGroupIDs);
+		}
+
+		/// <summary>
+		/// Warns about a refused check. The administrator flag is included because administrators
+		/// are looked up like any other user when EditPage is not among the requested flags.
+		/// checkedObject tells a null page or page item apart from a real one.
+		/// </summary>
+		private static void traceDenied( WebUser user, int pageID, UserPagePermission permissions, string checkedObject) {
+			if( !PermissionTrace.Switch.ShouldTrace( TraceEventType.Warning)) {
+				return;
+			}
+			PermissionTrace.TraceEvent( TraceEventType.Warning, DeniedEventID,
+				"Denied {0} to user {1} (administrator: {2}) on page {3} (checked: {4}).",
+				permissions, user.ID, user.IsAdministrator, pageID, checkedObject);
+		}
+
+		/// <summary>
+		/// Traces the answer to one check and whether it was remembered or evaluated just now.
+		/// </summary>
+		private static void traceAnswer( int userID, int pageID, UserPagePermission permissions, bool isGranted, bool isCached) {
+			if( !PermissionTrace.Switch.ShouldTrace( TraceEventType.Verbose)) {
+				return;
+			}
+			PermissionTrace.TraceEvent( TraceEventType.Verbose, AnswerEventID,
+				"User {0}, page {1}, {2}: {3}, {4}.",
+				userID, pageID, permissions,
+				isGranted ? "granted" : "refused",
+				isCached ? "from cache" : "evaluated");
+		}
+
+		/// <summary>
+		/// Traces one page of a lookup: the page that was checked or one of its ancestors.
+		/// </summary>
+		private static void traceLookupPage( int userID, int pageID, UserPagePermission permissions, bool entailOnly,
+			string excludeGroupIDs, DataTable table)
+		{
+			if( !PermissionTrace.Switch.ShouldTrace( TraceEventType.Verbose)) {
+				return;
+			}
+			PermissionTrace.TraceEvent( TraceEventType.Verbose, LookupPageEventID,
+				"Lookup for user {0}, {1}: page {2} has {3} matching row(s) ({4}), skipped groups: {5}.",
+				userID, permissions, pageID,
+				table == null ? 0 : table.Rows.Count,
+				entailOnly ? "entailed rows only" : "all rows",
+				String.IsNullOrEmpty( excludeGroupIDs) ? "none" : excludeGroupIDs);
+		}
+
+		/// <summary>
+		/// Traces the flags of one Permission row before they are examined. The last row traced
+		/// for a lookup that ends in a granted answer is the one that granted it.
+		/// </summary>
+		private static void traceLookupRow( int userID, int pageID, DataRow row) {
+			// The columns are only read when somebody listens.
+			if( !PermissionTrace.Switch.ShouldTrace( TraceEventType.Verbose)) {
+				return;
+			}
+			PermissionTrace.TraceEvent( TraceEventType.Verbose, LookupRowEventID,
+				"User {0}, page {1}: row of group {2} has Entail={3}, P_EditPage={4}, P_AddSubPages={5}, P_EditPageItem={6}, P_Read={7}, P_Audience={8}.",
+				userID, pageID, row[ "UserGroupID"], row[ "Entail"],
+				row[ "P_EditPage"], row[ "P_AddSubPages"], row[ "P_EditPageItem"], row[ "P_Read"], row[ "P_Audience"]);
 		}
 
 		#endregion
